All panels run their animations at one shared frame rate, and the only way to slow or stop a single panel is for its caller to doctor the elapsed time it passes in. Let one panel have its own animation speed, including standing still, be paused and resumed without losing that speed, and be moved on by a given number of frames while it is held. Fades should follow the same speed and pause. Clearing a panel should end a pause but keep its speed. Panels that use none of this must animate exactly as today.

The rate of animation is held in `FrameRate`, a public static set to 30. Because it is static, changing it to slow one panel slows every other panel as well. The per-panel entry point, `UpdateAllAnimation`, hands `dt` straight to `m_Root.UpdateAnimation`, so nothing between the caller and the view tree belongs to one panel. Whoever wants a single panel slower has to scale `dt` before the call, and whoever wants it frozen has to pass zero or stop calling.

That is awkward because the layout is the object that owns the tree and its animations, yet it has no say in how fast they run. The views turn seconds into frames themselves, by multiplying the `dt` they receive by `Layout.FrameRate`. Scaling the seconds at the top of the tree is therefore enough to scale the frames below, and no view has to learn about a panel's speed.

I considered making `FrameRate` an instance member, but other code reads it as a static, so that would break it, and it would leave the fades out. The comment on `UpdateAllAnimation` says it advances animations and fades by `dt` seconds, and a fade has no obvious reason to look at a frame rate. Scaling `dt` treats both alike. I do need to reword the comment on `FrameRate`, because 30 frames per second becomes the rate at normal speed and no longer the rate of every panel.

So the layout gets a speed factor, `AnimSpeed`, starting at 1, and a separate flag, `AnimPaused`, starting at false. A speed of 0 also holds a panel still, but using it as the pause would force the caller to remember the old speed in order to resume. With two values, a panel at half speed that is paused and resumed is at half speed again without anyone saving anything.

Some numbers make the difference concrete. With `dt` at 0.02 and `FrameRate` at 30, the tree receives 0.02 today and a view advances 0.6 frames, whatever the panel wants. With `AnimSpeed` at 0.5 the tree receives 0.01 and the view advances 0.3 frames. With `AnimPaused` set it receives 0 and stays on its frame. With neither touched, the factor is 1, and multiplying a float by 1 gives the same float, so the default path passes on exactly what it passes on now.

While paused I still call `UpdateAnimation` with zero instead of skipping the call. An animation started during the pause then probably still gets its first frame put in place, and a pause behaves the same as a speed of 0. It does assume that the views accept a zero time step. I expect they do, since a caller could already pass zero, but it is worth checking that nothing there divides by `dt`.

Negative speeds need a decision. Playing backwards would depend on how the views handle loops and ends when time runs back, and I have no reason to think they support it. The setter therefore stores 0 for anything that is not above 0. Writing the test as `value > 0.0f` also sends NaN to 0, which keeps a bad division in a caller from spreading through the tree.

A held panel also needs a way to be moved on, for instance to be shown at a chosen frame. `StepAnimation` takes a number of frames and converts it to seconds by dividing by `FrameRate`, so 3 frames at 30 become 0.1 seconds, which the views multiply back into 3 frames, give or take float rounding. It ignores both the speed and the pause, because a caller asking for 3 frames means 3. Fades move by the matching time. Zero or negative counts do nothing, and neither does a `FrameRate` of 0 or below, since that is a writable static and dividing by zero would send an infinite time into the tree.

Both values live on the layout and not on the root view, so replacing the root does not lose them. `Clear` is where they part ways. The speed is a setting of the panel, like the draw layer, so it stays. A pause concerns what is being played at the moment, and a panel that is emptied and filled again should not come up frozen for a forgotten flag, so `Clear` resets it.

One case needs checking: a root connected into another panel. If the parent's own update also reaches the connected tree, that part of the advance will follow the parent's speed and not this layout's. A test should pin down that the defaults advance a view just as before, that half speed halves the advance, that pause and resume keep the speed, that a negative speed reads back as 0, that stepping works while paused, and that `Clear` ends the pause but keeps the speed.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public class Layout
 	{
-		/// <summary>Animation frames per second.</summary>
+		/// <summary>Animation frames per second, for every panel at normal speed (AnimSpeed 1).</summary>
 		public static float FrameRate = 30.0f;
 		/// <summary>Seconds a touch is held before it counts as a long press.</summary>
 		public static float LongPressTime = 0.5f;
@@ -28,6 +28,8 @@
 		private bool m_UseParentDrawLayer = false;
 		private List<Dictionary<string, ViewAnimSet>> m_Anims = new List<Dictionary<string, ViewAnimSet>>();
 		private TexUVListManager m_UVManager;
+		private float m_AnimSpeed = 1.0f;
+		private bool m_AnimPaused = false;
 
 		public FontInfo fontInfo;
 		/// <summary>Name of the layout file loaded last.</summary>
@@ -36,6 +38,27 @@
 		public Layout()
 		{
 			m_Root.SetDrawLayer(m_DrawLayer);
+		}
+
+		/// <summary>
+		/// How fast this panel's animations and fades run: 1 is normal, 0.5 is half speed, 0
+		/// stands still. A value below 0 counts as 0. Like the draw layer it belongs to the
+		/// panel, not to the tree: a new layout file and Clear leave it as it is.
+		/// </summary>
+		public float AnimSpeed
+		{
+			get { return m_AnimSpeed; }
+			set { m_AnimSpeed = (value > 0.0f) ? value : 0.0f; }
+		}
+
+		/// <summary>
+		/// Holds this panel's animations and fades where they are; AnimSpeed is kept for when
+		/// they go on. StepAnimation still moves them. Clear ends the pause.
+		/// </summary>
+		public bool AnimPaused
+		{
+			get { return m_AnimPaused; }
+			set { m_AnimPaused = value; }
 		}
 
 		public AbsoluteLayout Root
@@ -287,10 +310,27 @@
 			m_Root.UntouchUpdate();
 		}
 
-		/// <summary>Advances every animation and fade of the tree by dt seconds.</summary>
+		/// <summary>
+		/// Advances every animation and fade of the tree by dt seconds, scaled by AnimSpeed
+		/// (by nothing while AnimPaused is set).
+		/// </summary>
 		public void UpdateAllAnimation(float dt)
 		{
-			m_Root.UpdateAnimation(dt);
+			m_Root.UpdateAnimation(m_AnimPaused ? 0.0f : dt * m_AnimSpeed);
+		}
+
+		/// <summary>
+		/// Advances every animation of the tree by a number of frames, and every fade by the
+		/// time those frames take at FrameRate. AnimSpeed and AnimPaused do not count here, so
+		/// a paused panel can be moved on frame by frame.
+		/// </summary>
+		public void StepAnimation(int frames)
+		{
+			if (frames <= 0 || FrameRate <= 0.0f)
+			{
+				return;
+			}
+			m_Root.UpdateAnimation(frames / FrameRate);
 		}
 
 		/// <summary>
@@ -359,6 +399,8 @@
 			m_Root.UseParentDrawLayer = m_UseParentDrawLayer;
 			m_Anims.Clear();
 			m_UVManager = null;
+			// What was paused is gone; the speed stays, as the draw layer does.
+			m_AnimPaused = false;
 			Name = null;
 		}
 	}
